When an invoice cannot be turned into a pesticide/fertilizer stock entry, the user learns it too late and piece by piece. Posting stops at the first unregistered product, so an invoice with several needs several attempts, and a missing exit/entry date or invoice quantity only shows a generic runtime error. By then a new supplier may already have been saved. The invoice should be checked as a whole before anything is written, with one message naming every problem. Products without a barcode should still be mentioned readably. Invoices that post today must keep posting the same way.

LancaEntradaDefensivoFertilizante discovers problems while it is already doing the work. The product lookup sits inside the item loop, and the first line whose product is not found shows a red message and returns. The lines after it are never examined, so the message describes one obstacle and says nothing about whether there are more.

Take an invoice with three lines whose barcodes are 111, 222 and 333, where 111 and 333 are not registered. Assuming the lines come in that order, the present code names 111 and leaves. The user registers it, tries again, and only then hears about 333. With the new check both are collected in a single pass, and the message says "os Defensivos/Fertilizantes 111, 333 não estão Cadastrados" and so on.

The second consequence is worse than the repetition. When the issuer has no record, the method adds a geral_relacionamento to Contexto and calls Contexto.SaveChanges() at once, because it needs the generated codi_relacionamento for the header. The present comment there admits that the record stays even if the stock entry later fails or returns early. An invoice with an unregistered product can therefore leave a new supplier behind with no stock entry to justify it.

Two other gaps in the data end the method in the same late place, with a poorer explanation. The stock update reads data_entrada.Value, which throws when the invoice has no exit/entry date. The unit conversion multiplies by qtde_item, divides by qtde_entrada_unitaria and takes .Value, which throws when qtde_item is null. Both end up in the catch, where the user gets the framework's text about a nullable object instead of the name of the field to fill in.

For the quantity, a line with unit value 10, no invoice quantity and 12 stock units makes the conversion compute null divided by 12, which is null, and .Value throws. Under the new lines the same input produces "o item 111 está sem a Quantidade da NF", assuming that barcode, and the conversion is never reached.

All of these share one cause: there is no step that looks at the invoice before acting on it. So I put a read-only check at the very start of the try block, ahead of the header and the supplier. It returns a list of sentences. If the list is not empty, the method shows them in one message and returns; otherwise it carries on as before.

I considered keeping the check in the loop and merely collecting the missing products there. That would fix the repeated attempts but not the stray supplier, since the supplier is saved before the loop runs. Moving the supplier block below the loop would solve that part, but the date and quantity would still surface as exceptions. Checking first covers all three with less disturbance to the code that builds the entry.

Wrapping both databases in one transaction is another thought, and it would also cover a failure of the stock save itself. It is a much larger decision, because Contexto is shared with the screen and the stock context has its own connection. I leave that risk where it is and make the comment beside the supplier save say so: a later failure while writing to the stock database can still leave the new relationship in place.

The check must not refuse anything that posts today, so each condition mirrors what really stops the method. The product test uses the same lookup as now, with a null code still counting as not found. The quantity is demanded only when qtde_entrada_unitaria is above zero, since that is when the conversion needs it. A line with neither quantity is not refused by the new check.

The date needs similar care. It is read with .Value only while handling an item, so an invoice without lines and without a date does not hit that exception at present. I require the date only when there is at least one line. Whether an entry without items makes sense is a separate question, and I do not want to settle it here.

The wording for the commonest case should not move. With a single unregistered product that has a barcode, the user's name, the sentence and the closing "Não será possível gerar a Entrada no Estoque." join into exactly the text shown today. Several products use a plural form, and different kinds of problem are separated by semicolons, so one invoice can report a missing date and two products together.

Barcodes need two small decisions. A product can appear on several lines, so each barcode is named once per kind of problem. A line with an empty barcode would leave a hole between commas, so it appears as "(sem código de barras)". Several such lines collapse into one mention, which loses their count, but the user still learns that unidentified lines exist. Joining the barcode with an empty string also copes with null.

Once the check has passed, the lookup inside the loop has no purpose and goes away, along with the comment about a null date or quantity throwing at the stock call. The check stays inside the try, so a database error while reading the products is still shown through the same catch. The method keeps its signature and returns nothing, which suits both the button on the detail grid and the invoice list that call it with an invoice.

A test should pin down that an invoice with two unregistered products and an unknown issuer yields one message naming both and leaves geral_relacionamento untouched. It should also cover a missing date with and without lines, a null qtde_item with 12 stock units, a repeated barcode, a blank one, and the unchanged text for a single product. A complete invoice should give the same header, items and stock movements as before. AtualizaEstoque probably relies on the caller to save, but that is worth confirming when the test is written.

@@ -1,6 +1,7 @@
 /*
  * Turns an invoice into a stock entry of pesticides and fertilizers in the separate Frota
- * database, and handles events for the invoice detail grid. The static method finds the supplier,
+ * database, and handles events for the invoice detail grid. The static method checks the whole
+ * invoice and stops with one message if anything is missing. Otherwise it finds the supplier,
  * builds the entry header from the invoice totals and then one item per invoice line, updating
  * stock for each item before a single save on the Frota context. The event handlers act on
  * View.CurrentItem, the invoice being edited, and read or write through the shared Contexto. The
@@ -8,6 +9,7 @@
  * DetalheBase to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,9 @@
     {
         /// <summary>
         /// Posts one stock entry for the given invoice in the Frota database. Only one SaveChanges
-        /// is done on the Frota database, at the end of the method.
+        /// is done on the Frota database, at the end of the method. The invoice is checked as a
+        /// whole first: when something is missing, one message lists it all and nothing is written
+        /// to either database.
         /// </summary>
         public static void LancaEntradaDefensivoFertilizante(fiscal_nfe notaFiscal)
         {
@@ -43,6 +47,16 @@
             {
                 try
                 {
+                    // This comes before the supplier is looked up, because a new supplier is saved
+                    // at once and would be left behind by an entry that cannot be posted.
+                    List<string> pendencias = ListaPendenciasEntradaDefensivoFertilizante(contextoFrota, notaFiscal);
+                    if (pendencias.Count > 0)
+                    {
+                        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", " + string.Join("; ", pendencias) +
+                                             ". Não será possível gerar a Entrada no Estoque.",
+                                             CorFundo.Vermelho);
+                        return;
+                    }
                     frota_entrada_defensivo_fertilizante entradaDefensivoFertilizante = new frota_entrada_defensivo_fertilizante
                     {
                         codi_nf_entrada = notaFiscal.codi_nfe
@@ -85,9 +99,9 @@
                             // The new record is added to Contexto and saved at once, so its
                             // codi_relacionamento is set when read below.
                             Contexto.geral_relacionamento.AddObject(relacionamentoNota);
-                            // This save is on Contexto, not the Frota context, so the new
-                            // relationship stays even if the stock entry later fails or returns
-                            // early.
+                            // This save is on Contexto, not the Frota context. The invoice has
+                            // already passed its checks, but the new relationship still stays if
+                            // writing to Frota fails later.
                             Contexto.SaveChanges();
                         }
                         entradaDefensivoFertilizante.codi_relacionamento = relacionamentoNota.codi_relacionamento;
@@ -140,22 +154,10 @@
                             entradaDefensivoFertilizanteItem.valo_unitario =
                                 Math.Round(((entradaDefensivoFertilizanteItem.valo_unitario * fiscalNfeItem.qtde_item) / fiscalNfeItem.qtde_entrada_unitaria).Value, 4);
                         }
-                        // A null product code or one missing from Frota ends the whole method at
-                        // the check below.
-                        frota_defensivo_fertilizante defensivoFertilizante = contextoFrota.frota_defensivo_fertilizante.FirstOrDefault(p => p.codi_defensivo_fertilizante == fiscalNfeItem.codi_defensivo_fertilizante);
-                        if (defensivoFertilizante == null)
-                        {
-                            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o Defensivo/Fertilizante " + fiscalNfeItem.nume_codigo_barras_produto +
-                                                 " não está Cadastrado e nem Associado a nenhum Defensivo/Fertilizante cadastrado. Não será possível gerar a Entrada no Estoque.",
-                                                 CorFundo.Vermelho);
-                            // Leaves before SaveChanges, so no entry is saved for this invoice, not
-                            // even the items already handled.
-                            return;
-                        }
                         entradaDefensivoFertilizante.frota_entrada_defensivo_fertilizante_item.Add(entradaDefensivoFertilizanteItem);
                         // Stock moves by the stock quantity and by the item value, including its
-                        // share of frete and desconto. A null entry date or quantity makes .Value
-                        // throw, which lands in the catch.
+                        // share of frete and desconto. The product and the entry date were already
+                        // checked at the start of the method.
                         GerenciadorEstoqueDefensivoFertilizante.AtualizaEstoque(contextoFrota, entradaDefensivoFertilizanteItem.codi_defensivo_fertilizante ?? 0,
                                                                                 entradaDefensivoFertilizante.data_entrada.Value, entradaDefensivoFertilizanteItem.qtde_entrada.Value,
                                                                                 entradaDefensivoFertilizanteItem.valo_total.Value, "ENTRADA");
@@ -175,6 +177,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in words for the user, everything in the invoice that would stop its stock entry.
+        /// The list is empty when the entry can go ahead. It only reads, so the check itself changes
+        /// neither database.
+        /// </summary>
+        private static List<string> ListaPendenciasEntradaDefensivoFertilizante(FrotaEntidades contextoFrota, fiscal_nfe notaFiscal)
+        {
+            List<string> semCadastro = new List<string>();
+            List<string> semQuantidade = new List<string>();
+            foreach (fiscal_nfe_item fiscalNfeItem in notaFiscal.fiscal_nfe_item)
+            {
+                // A line without a barcode still needs something readable in the message.
+                string codigoBarras = fiscalNfeItem.nume_codigo_barras_produto + "";
+                if (codigoBarras.Trim() == "")
+                    codigoBarras = "(sem código de barras)";
+                // A null product code finds nothing, so it counts as not registered.
+                frota_defensivo_fertilizante defensivoFertilizante = contextoFrota.frota_defensivo_fertilizante.FirstOrDefault(p => p.codi_defensivo_fertilizante == fiscalNfeItem.codi_defensivo_fertilizante);
+                if (defensivoFertilizante == null)
+                    semCadastro.Add(codigoBarras);
+                // The invoice quantity is only indispensable when the unit value has to be converted
+                // to the stock unit.
+                if (fiscalNfeItem.qtde_entrada_unitaria > 0 && fiscalNfeItem.qtde_item == null)
+                    semQuantidade.Add(codigoBarras);
+            }
+            List<string> pendencias = new List<string>();
+            // The date is needed to move the stock of an item, so an invoice without lines does not
+            // depend on it.
+            if (notaFiscal.ide_dSaiEnt == null && notaFiscal.fiscal_nfe_item.Any())
+                pendencias.Add("a NF nº " + notaFiscal.ide_nNF + " está sem a Data de Saída/Entrada");
+            AdicionaPendencia(pendencias, semCadastro,
+                              "o Defensivo/Fertilizante {0} não está Cadastrado e nem Associado a nenhum Defensivo/Fertilizante cadastrado",
+                              "os Defensivos/Fertilizantes {0} não estão Cadastrados e nem Associados a nenhum Defensivo/Fertilizante cadastrado");
+            AdicionaPendencia(pendencias, semQuantidade,
+                              "o item {0} está sem a Quantidade da NF",
+                              "os itens {0} estão sem a Quantidade da NF");
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Adds one sentence about the given barcodes, which go in place of {0} in the singular or
+        /// the plural text. An empty list adds nothing.
+        /// </summary>
+        private static void AdicionaPendencia(List<string> pendencias, List<string> codigosBarras, string textoSingular, string textoPlural)
+        {
+            // The same product can be on several lines, but it is named only once.
+            List<string> distintos = codigosBarras.Distinct().ToList();
+            if (distintos.Count == 0)
+                return;
+            pendencias.Add(string.Format(distintos.Count == 1 ? textoSingular : textoPlural, string.Join(", ", distintos)));
+        }
+
         private void checkBoxColuna_Checked(object sender, RoutedEventArgs e)
         {
             fiscal_nfe item = View.CurrentItem as fiscal_nfe;
